A level button can't be refreshed today. OnStart adds another click listener every time it runs. Its stars can only be switched on, never off. So if a level is unlocked, or its grade changes while the list is open, calling OnStart again leaves the button wrong. A second call makes one click spend two energy, and stars from an earlier higher grade stay lit.

OnStart should be safe to call any number of times and should always leave the button matching the current isFinshed, level and starGrade. For an unlocked button that means exactly starGrade stars showing: none for 0, all of them for a grade above the star count. A button that becomes locked should no longer hold a click listener.

OnStart is written as a one-shot initialiser, and its own summary says so: every call adds another click listener, so it must run only once per button. The unlocked branch calls m_Btn.onClick.AddListener(AddBtnListener) unconditionally. The star block only ever calls SetActive(true) on starArray entries, and its comment says a grade of 0 or above 3 leaves the prefab's stars as they were. That is fine while LevelSelect builds the list once and never touches a button again. But it rules out the obvious way to update a button after its level is unlocked or regraded: set the fields and call OnStart again.

The cost of calling it twice is real. Take an unlocked button for level 4 with starGrade 3, refreshed with starGrade 1. Under the present lines all three stars stay lit, because grade 1 only turns starArray[0] on and nothing turns the others off. The button also now holds AddBtnListener twice. With 5 energy, one click runs the handler twice in the same frame. SceneManager.LoadScene does not leave the frame at once, so the second run probably reads the energy the first one wrote. Energy goes 5, then 4, then 3 instead of stopping at 4, and EnergyEvent fires twice. The New badge and the sprite are already handled correctly on a repeat call, because they are set both ways on every call.

The listener fix is to call m_Btn.onClick.RemoveListener(AddBtnListener) just before AddListener. UnityEvent's RemoveListener does nothing when the delegate is not registered, so the first call behaves as today. A method-group delegate for the same method on the same instance compares equal, so a repeat call removes the earlier registration before adding it again. Only runtime listeners added through AddListener are affected. Any persistent listener set on the prefab in the inspector stays. I prefer this to a bool tracking whether the listener was added. That flag would be one more piece of state to keep right across the locked and unlocked branches, while remove-then-add is correct by construction.

The locked branch needs the same treatment. Today it disables the button and swaps the sprite, but a listener added by an earlier unlocked call stays attached. The disabled button can't fire it, yet nothing clears it either. If the button is later re-enabled by some other path, a stale listener would come back to life. Removing the listener in the locked branch means a locked button holds no listener, whatever was called before. I leave the New badge and stars alone there: the branch hides LevelPanel, and the badge and stars are probably parented under that panel, so they go with it.

For the stars I replace the three-way if-chain with a small helper that walks starArray and shows entry i exactly when i is less than the grade. This makes every star's state a pure function of starGrade, which is what a refresh needs. It also removes the hard-coded indices 0 to 2, so the loop is bounded by starArray.Length, not by the assumption that there are three stars. I only call SetActive when the state actually differs. That avoids needless enable and disable callbacks on star objects that are already right, which matters a little more now that the method may run repeatedly.

This changes two cases on purpose, and the task names both. With starGrade 0 on an unlocked level, the old code left whatever the prefab had. The new code hides all stars, so a freshly passed level with no grade shows none and a reset grade clears them. With starGrade above 3, the old code again left the prefab state. The new code lights every star, since the player cannot have more than the maximum. A negative grade hides everything, same as 0. Grades 1, 2 and 3 light the same stars as before on a first call. The only difference is that stars beyond the grade are now explicitly off, not left as the prefab had them. In the usual case those prefab stars start inactive anyway, so a first-time build probably looks identical.

Take the earlier example under the new lines. Level 4 refreshed from grade 3 to grade 1 shows starArray[0] only, with 1 and 2 hidden. The button holds a single listener, so a click with 5 energy leaves 4, and EnergyEvent fires once. A button built locked through UIMgr, which sets isFinshed to false and calls OnStart, ends with no listener as before. If it is later unlocked and OnStart runs again, it gets exactly one listener.

Callers need no changes. LevelSelect sets level and calls OnStart once, and UIMgr sets level and isFinshed false and calls OnStart. Both still get the same button state on that single call, apart from the star normalisation above. No public member is renamed or removed. The helper is private and only reads and toggles starArray, which the menu scene setup fills with three nodes.

Comments have to follow. The file header says OnStart reads isFinshed and starGrade as they are at that moment. That stays true, but I add that it may be called again after either changes. The summary on OnStart currently warns it must run only once. That becomes false, so I rewrite it to say repeat calls are safe, never add a second listener, and show exactly starGrade stars. The star-block comment describes the old "only switched on" rule and is replaced with the new rule, including what 0 and over-range grades do.

A test should build a button the way the menu scene stub does, with three star nodes under LevelPanel. It should call OnStart with isFinshed true and starGrade 3, then again with starGrade 1, and assert that only star1 is active. It should then check that invoking onClick once lowers energy by exactly one. Further cases: starGrade 0 after 2 hides all stars; starGrade 5 shows all three; and going unlocked then locked then unlocked ends with a single listener. A last case should confirm that a first call with grade 2 on a fresh button still lights exactly the first two stars.

@@ -1,7 +1,9 @@
 /*
  * Sets up one level-select button and, when it is clicked, spends one energy and loads the Main
  * scene for that level. LevelSelect sets level and then calls OnStart, which reads isFinshed and
- * starGrade as they are at that moment. A click checks energy, saves the scroll position and the
+ * starGrade as they are at that moment. OnStart may be called again after either of them changes,
+ * for example when a level is unlocked or earns a new grade, to bring the button up to date.
+ * A click checks energy, saves the scroll position and the
  * chosen level, lowers energy by one, empties the static InitBall lists, then changes scene.
  */
 using UnityEngine;
@@ -25,8 +27,9 @@
     public Image img_New;
     /// <summary>
     /// An unlocked button gets its number, a click listener, the active sprite, the New badge and
-    /// its stars. A locked one is disabled and shows the inactive sprite. Each call adds another
-    /// click listener, so this must run only once per button.
+    /// its stars: exactly starGrade stars are shown and the rest are hidden. A locked one is
+    /// disabled, loses its click listener and shows the inactive sprite. OnStart can be called
+    /// again at any time to refresh the button; it never leaves more than one click listener.
     /// </summary>
     public void OnStart()
     {
@@ -34,6 +37,9 @@
         {
             m_Btn.enabled = true;
             txt.text = level.ToString();
+            // Remove first so that a repeated OnStart keeps a single listener and a click spends
+            // only one energy.
+            m_Btn.onClick.RemoveListener(AddBtnListener);
             m_Btn.onClick.AddListener(AddBtnListener);
             m_Img.sprite = activeImg.sprite;
             //是否是新的通过关卡，是就显示new
@@ -49,27 +55,15 @@
             {
                 LevelPanel.SetActive(true);
             }        
-            // Stars are only ever switched on. A starGrade of 0 or above 3 leaves the prefab's
-            // stars as they were; starGrade 2 enables starArray[0] and starArray[1].
-            if (starGrade == 1)
-            {
-                starArray[0].SetActive(true);
-            }
-            else if (starGrade == 2)
-            {
-                starArray[0].SetActive(true);
-                starArray[1].SetActive(true);
-            }
-            else if(starGrade == 3)
-            {
-                starArray[0].SetActive(true);
-                starArray[1].SetActive(true);
-                starArray[2].SetActive(true);
-            }
+            // Exactly the first starGrade stars are shown and the rest hidden, so a refresh after a
+            // lower or reset grade leaves no stale stars lit. A starGrade of 0 or less hides them
+            // all; a starGrade above the number of stars shows them all.
+            ShowStars(starGrade);
         }
         else
         {
             m_Btn.enabled = false;
+            m_Btn.onClick.RemoveListener(AddBtnListener);
             m_Img.sprite = unActiveImg.sprite;
             if (LevelPanel.activeSelf)
             {
@@ -79,6 +73,22 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the first count entries of starArray and hides the others. Stars already in the
+    /// wanted state are left untouched.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < starArray.Length; i++)
+        {
+            bool lit = i < count;
+            if (starArray[i].activeSelf != lit)
+            {
+                starArray[i].SetActive(lit);
+            }
+        }
+    }
 
     //按钮的监听方法
     void AddBtnListener()
